The record-date floors in the sync settings are computed once, when the settings are first touched. A sync service that runs for weeks keeps sending the start day's "three months ago" and "three years ago" instead of dates relative to today. The historical floor is also formatted with the machine's culture, so its time separator and year can differ from the plain ISO-style text the rest of the sync uses. Both floors, for GarleVan and Quarera, should follow today's date every time they are read and always come out in the same fixed text form. Code that assigns its own value must keep working.

Today `MinimumRecordDate` and `HistoricalMinimumRecordDate` are static string fields with initializers, in both `GarleVan` and `Quarera`. A static initializer runs once per process. The value is therefore frozen at whatever `System.DateTime.Today` was when the class was first used. The summary comment on the GarleVan field already admits that the floor "does not move forward while the service keeps running". For a scheduled sync service that is a real gap. The window the jobs send keeps widening past three months, and older records are pulled that the setting is meant to exclude.

The historical field has a second problem, also noted in its own comment. It calls `ToString("yyyy-MM-dd HH:mm:ss")` with no format provider, so the current culture applies. In a custom format the ':' becomes the culture's time separator, and `yyyy` follows the culture's calendar. The '-' characters are literal, so only the time separator and the year can shift. A worked example: on 2025-03-05 the intended text is "2022-03-05 00:00:00". On a culture whose default calendar is Thai Buddhist, the year prints as 2565. On a culture whose time separator is a period, the time prints as "00.00.00". The short `MinimumRecordDate` format has no ':' but still goes through the culture's calendar, so it carries the same year risk.

Several jobs read these fields by name. An appointments reader copies `SyncSettings.GarleVan.MinimumRecordDate` into a local string, and accounting and historical jobs print it. Those reads must keep compiling and keep getting a string. Turning the fields into static properties with a getter does that, because a property read looks the same in source as a field read. I also keep a setter. Anything elsewhere in the program that assigns one of these names, for example to force a particular historical start, still compiles. The value it assigns is returned until null is assigned again, and a null assignment drops back to the computed floor. That keeps today's "assign and read back" behaviour intact while making the default roll forward.

I considered refreshing the fields from some central point, such as the schedule manager, which already resets `Quarera.InitialSyncCompleted`. That spreads the rule across files and still leaves a stale value between refreshes. It would also depend on every entry point remembering to call the refresh. Computing on read keeps the rule next to the setting it belongs to, and no caller has to change.

To avoid writing the date logic four times, I put two private static helpers at the top of `SyncSettings`. One gives a date some months before today as "yyyy-MM-dd". The other gives a date some years before today as "yyyy-MM-dd HH:mm:ss". Both format with `System.Globalization.CultureInfo.InvariantCulture`. The nested static classes can call private members of the enclosing class, so `GarleVan` and `Quarera` can use them without making them public. The file already writes `System.DateTime` fully qualified instead of adding usings, so I qualify `System.Globalization.CultureInfo` the same way and need no new import.

Each property gets a private backing field holding the assigned value, null by default. The getter returns that value if it is not null, otherwise the helper's result. I use `??` for this, so no empty-string sentinel is involved, and an explicitly assigned empty string stays as assigned, just as a field would hold it. The offsets stay exactly as before: three months for `MinimumRecordDate` and three years for `HistoricalMinimumRecordDate`, in both classes. `HistoricalMonthCount` is left alone, and the Quarera comment tying its 36 months to the three-year floor stays true.

With the new lines, take a service that first touched the settings on 2025-01-10 and is still running on 2025-03-05. Today it keeps reporting `MinimumRecordDate` as "2024-10-10". Afterwards it reports "2024-12-05". The historical floor moves from "2022-01-10 00:00:00" to "2022-03-05 00:00:00". On an invariant or en-US machine, the text on the first day of running is identical to what the fields give today. On cultures with another calendar or time separator, it now matches the ISO-style text.

The comments need to follow the code. The GarleVan summary that says the floor is fixed at first use and does not move becomes false, so I rewrite it to say the value is recomputed on each read, and that assigning pins it until null is assigned. The historical summary about ':' and the culture's calendar also becomes false. I reword it to say the text is always written with the invariant culture, and keep the still-true remark that the time part is always 00:00:00 because `Today` has no time. The trailing "//for historical sync GarleVan" note stays on the property.

One behavioural edge case follows from rolling the value. A job that reads the property twice across midnight can see two different dates. The appointments reader copies it into a local once, so it stays consistent within a query. A log line printed earlier in the same run might show the previous day. I accept that; it is the point of the change. A caller that needs one value for a whole run should read it once, and most already seem to.

Leap days behave as before. `AddYears(-3)` from a 29 February still lands on 28 February, because the same `DateTime` arithmetic is used, only later. Month-end clamping in `AddMonths(-3)` is unchanged for the same reason, so 31 May gives 28 or 29 February.

A test should pin four things. First, with no assignment, each property equals today's date minus the stated offset, formatted with the fixed pattern. Second, under a culture such as th-TH or one with a '.' time separator, the historical text still has a Gregorian year and colons. Third, an assigned value is returned verbatim, and assigning null returns the computed floor again. Fourth, GarleVan and Quarera keep independent overrides. Setting one must not change the other, since each class keeps its own backing fields, as it keeps its own fields today.

@@ -2,6 +2,27 @@
 {
     public static class SyncSettings
     {
+        /// <summary>
+        /// Date text for a point some months before today. Worked out on every call so a service
+        /// that keeps running gets a floor that moves with the calendar. The invariant culture
+        /// keeps the Gregorian year regardless of the machine's settings.
+        /// </summary>
+        private static string MonthsBeforeToday(int months)
+        {
+            return System.DateTime.Today.AddMonths(-months)
+                .ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date and time text for a point some years before today. Today has no time part, so the
+        /// time is always 00:00:00, and the invariant culture always writes ':' as the separator.
+        /// </summary>
+        private static string YearsBeforeToday(int years)
+        {
+            return System.DateTime.Today.AddYears(-years)
+                .ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Kept as the text "false" rather than a bool, so readers compare strings. Quarera holds
         /// its own field of the same name.
@@ -18,17 +39,28 @@
             public static int PageSize = 500;
             public static int CurrentRows = 0;
             public static int TotalPages = 1;
+            private static string minimumRecordDateOverride = null;
+            private static string historicalMinimumRecordDateOverride = null;
+
             /// <summary>
-            /// Static initializers run once, so this floor is fixed at three months before the day
-            /// the class was first used. It does not move forward while the service keeps running.
+            /// Three months before today, recomputed on each read so the floor moves forward while
+            /// the service keeps running. Assigning a value pins it until null is assigned again.
             /// </summary>
-            public static string MinimumRecordDate = System.DateTime.Today.AddMonths(-3).ToString("yyyy-MM-dd");
+            public static string MinimumRecordDate
+            {
+                get { return minimumRecordDateOverride ?? MonthsBeforeToday(3); }
+                set { minimumRecordDateOverride = value; }
+            }
             /// <summary>
-            /// Today has no time part, so the time always prints as 00:00:00. A ':' in a custom
-            /// format becomes the current culture's time separator, and the year follows that
-            /// culture's calendar.
+            /// Three years before today, recomputed on each read. Today has no time part, so the
+            /// time always prints as 00:00:00, and the text is always written with the invariant
+            /// culture. Assigning a value pins it until null is assigned again.
             /// </summary>
-            public static string HistoricalMinimumRecordDate = System.DateTime.Today.AddYears(-3).ToString("yyyy-MM-dd HH:mm:ss"); //for historical sync GarleVan
+            public static string HistoricalMinimumRecordDate //for historical sync GarleVan
+            {
+                get { return historicalMinimumRecordDateOverride ?? YearsBeforeToday(3); }
+                set { historicalMinimumRecordDateOverride = value; }
+            }
             public static int HistoricalMonthCount = 1;
 
             //Settings for response handling.
@@ -77,8 +109,27 @@
             public static int PageSize = 5000;
             public static int CurrentRows = 0;
             public static int TotalPages = 1;
-            public static string MinimumRecordDate = System.DateTime.Today.AddMonths(-3).ToString("yyyy-MM-dd");
-            public static string HistoricalMinimumRecordDate = System.DateTime.Today.AddYears(-3).ToString("yyyy-MM-dd HH:mm:ss");
+            private static string minimumRecordDateOverride = null;
+            private static string historicalMinimumRecordDateOverride = null;
+
+            /// <summary>
+            /// Three months before today, recomputed on each read. Assigning a value pins it until
+            /// null is assigned again.
+            /// </summary>
+            public static string MinimumRecordDate
+            {
+                get { return minimumRecordDateOverride ?? MonthsBeforeToday(3); }
+                set { minimumRecordDateOverride = value; }
+            }
+            /// <summary>
+            /// Three years before today at 00:00:00, recomputed on each read and written with the
+            /// invariant culture. Assigning a value pins it until null is assigned again.
+            /// </summary>
+            public static string HistoricalMinimumRecordDate
+            {
+                get { return historicalMinimumRecordDateOverride ?? YearsBeforeToday(3); }
+                set { historicalMinimumRecordDateOverride = value; }
+            }
             /// <summary>
             /// 36 months spans the same three years as HistoricalMinimumRecordDate, where GarleVan
             /// uses 1.
